The settings page keeps three ordered lists: categories, DNA sources and transplantation types. Saving already passes the order of each list on to the repository, but the page's view model only has commands to add and remove entries, so it gives the user no direct way to choose that order. Please let the user move a single entry one place up or down in each of the three lists. A move should need no confirmation, should do nothing at either end of the list, and should stay on the page until the settings are saved.

The view model keeps categories, DNA sources and transplantation types as editable lists in memory, and the description at the top of the class says that saving reconciles each of them by ID: remove, then edit or add, then reorder. So the order of a list is already treated as something worth storing. What is missing is a way to set it. The constructor wires an add and a remove command per list, followed by three commands for the decimal point and donor/recipient values, and none of these is about position.

The consequence is awkward. Suppose the categories have IDs 1, 2 and 3 and the user wants 3 ahead of 2. With only add and remove to work with, the user probably has to delete 2, confirm that, and type it in again so that it lands after 3. That is a lot of work for a swap, and it risks a typing error in an entry that was correct. A command that shifts one entry by one place removes the detour.

I want two commands per list, one up and one down, each taking the entry as its parameter just as the remove commands do. One command with a direction parameter would mean fewer properties, but the binding would then have to pass both an entry and a direction, and the typed RelayCommand used here carries a single value. Separate commands keep the binding as simple as the one a remove button needs, and they match the property-plus-field style of the existing commands.

The actual work is the same for all three lists, so I put it in one generic helper, MoveItem, which takes the collection, the entry and an offset of -1 or 1. Three pairs of nearly identical Execute methods would follow the older pattern more literally, but they would repeat the same bounds logic six times. The constructor can hand each command a short lambda instead. Each lambda reads the list property when the command runs, not when it is created, so it still acts on the right collection if the property is ever given a new one.

For the shift I use ObservableCollection.Move rather than a remove followed by an insert. It keeps the same object and the same count, and it sends one change notification of the Move kind, so a bound control sees a relocation and not a deletion and a new entry. That should also be kinder to the selection, which matters when someone presses the same button several times. Because the collection announces the change itself, I do not raise a property change for the list as well: the property still holds the same collection instance.

With IDs 1, 2, 3, moving 3 up finds index 2, computes target 1 and leaves 1, 3, 2. Moving 1 down from the starting order finds index 0, computes target 1 and leaves 2, 1, 3. Under the present lines neither result can be asked for in a single command. On a later save the reorder step described at the top of the class should carry the new sequence to the repository, so I see no need to touch the saving side.

The ends need care. Moving 1 up gives target -1, and moving 3 down gives target 3 with a count of 3; Move would throw for both, so the helper returns when the target is below zero or not below the count. A null parameter, which a binding with no selected row can deliver, is not in the list, so IndexOf returns -1 and the helper returns before computing a target. An entry that is no longer in the list takes the same exit. Doing nothing quietly seems right here, since a dialog for reaching the top of a list would only be noise.

I also leave out a confirmation dialog. The class description says that add and remove sit behind one, which makes sense when an entry can be lost or overwritten. A move loses nothing and is undone by the opposite move. Since that description sums up how the commands behave, it should mention the move commands and the fact that they do not ask; otherwise a reader would assume every list command prompts.

For the rest of the program this only adds members. ViewModelFactory builds the view model with a repository, a dialog service and a notification service, and that constructor signature stays as it is. The report settings view sets CommentErrorMessage, which is unaffected. The page markup will need buttons bound to the new commands before users can reach them, and that belongs in the view.

Tests should run the commands against a stubbed repository that returns three entries. They should pin the order after one move up and one move down, and the unchanged order when the first entry goes up, the last goes down, or the parameter is null. They should also check that a move shows no dialog and makes no repository call by itself. Each list deserves at least one case in each direction, because the likeliest mistake is a command wired to the wrong list or the wrong sign.

@@ -2,7 +2,8 @@
  * Backs a settings page: at construction it copies every setting from the settings repository into
  * bindable properties and three editable lists (categories, DNA sources, transplantation types).
  * The add and remove commands change only those in-memory lists, each behind a confirmation
- * dialog. Saving, allowed only while a session is active, writes the scalar values back,
+ * dialog, and the move commands shift an entry of a list by one place without asking. Saving,
+ * allowed only while a session is active, writes the scalar values back,
  * reconciles each list with the repository by ID (remove, then edit or add, then reorder) and
  * finally calls the repository's Save. DisplayCV and UseOnlineLoginMode skip this staging and read
  * and write the repository directly on every get and set.
@@ -324,6 +325,42 @@
             set { _RemoveTransplantationType = value; }
         }
 
+        public RelayCommand<Category> MoveCategoryUp
+        {
+            get { return _MoveCategoryUp; }
+            set { _MoveCategoryUp = value; }
+        }
+
+        public RelayCommand<Category> MoveCategoryDown
+        {
+            get { return _MoveCategoryDown; }
+            set { _MoveCategoryDown = value; }
+        }
+
+        public RelayCommand<DNASource> MoveDNASourceUp
+        {
+            get { return _MoveDNASourceUp; }
+            set { _MoveDNASourceUp = value; }
+        }
+
+        public RelayCommand<DNASource> MoveDNASourceDown
+        {
+            get { return _MoveDNASourceDown; }
+            set { _MoveDNASourceDown = value; }
+        }
+
+        public RelayCommand<TransplantationType> MoveTransplantationTypeUp
+        {
+            get { return _MoveTransplantationTypeUp; }
+            set { _MoveTransplantationTypeUp = value; }
+        }
+
+        public RelayCommand<TransplantationType> MoveTransplantationTypeDown
+        {
+            get { return _MoveTransplantationTypeDown; }
+            set { _MoveTransplantationTypeDown = value; }
+        }
+
         //Command
         private RelayCommand _SaveCommand;
         private RelayCommand _CloseCommand;
@@ -333,6 +370,12 @@
         private RelayCommand<DNASource> _RemoveDNASource;
         private RelayCommand _AddTransplantationType;
         private RelayCommand<TransplantationType> _RemoveTransplantationType;
+        private RelayCommand<Category> _MoveCategoryUp;
+        private RelayCommand<Category> _MoveCategoryDown;
+        private RelayCommand<DNASource> _MoveDNASourceUp;
+        private RelayCommand<DNASource> _MoveDNASourceDown;
+        private RelayCommand<TransplantationType> _MoveTransplantationTypeUp;
+        private RelayCommand<TransplantationType> _MoveTransplantationTypeDown;
         /// <summary>
         /// The three Set… commands below only raise property-changed events and never change a
         /// value.
@@ -376,6 +419,12 @@
             RemoveTransplantationType = new RelayCommand<TransplantationType>(ExecuteRemoveTransplantationType);
             RemoveDNASource = new RelayCommand<DNASource>(ExecuteRemoveDNASource);
             RemoveCategory = new RelayCommand<Category>(ExecuteRemoveCategory);
+            MoveCategoryUp = new RelayCommand<Category>(c => MoveItem(CategoriesList, c, -1));
+            MoveCategoryDown = new RelayCommand<Category>(c => MoveItem(CategoriesList, c, 1));
+            MoveDNASourceUp = new RelayCommand<DNASource>(s => MoveItem(DNASourceList, s, -1));
+            MoveDNASourceDown = new RelayCommand<DNASource>(s => MoveItem(DNASourceList, s, 1));
+            MoveTransplantationTypeUp = new RelayCommand<TransplantationType>(t => MoveItem(TransplantationTypeList, t, -1));
+            MoveTransplantationTypeDown = new RelayCommand<TransplantationType>(t => MoveItem(TransplantationTypeList, t, 1));
             SetDecimalPointValue = new RelayCommand(ExecuteSetDecimalPointValue);
             SetDonorRecipientSelection = new RelayCommand(ExecuteSetDonorRecipientSelection);
             SetDonorRecipientMultiTransplantSelection = new RelayCommand(ExecuteSetDonorRecipientMultiTransplantSelection);
@@ -646,6 +695,23 @@
             RaisePropertyChanged("CategoriesList");
         }
 
+        /// <summary>
+        /// Shifts an item of a working list by the given offset; the new order reaches the
+        /// repository only on save.
+        /// </summary>
+        private static void MoveItem<T>(ObservableCollection<T> list, T item, int offset)
+        {
+            // A null item or one that is not in the list gives -1 and is ignored.
+            var index = list.IndexOf(item);
+            if (index < 0) return;
+
+            // The first item cannot go further up, nor the last one further down.
+            var target = index + offset;
+            if (target < 0 || target >= list.Count) return;
+
+            list.Move(index, target);
+        }
+
         private void ExecuteAddTransplantationType()
         {
             TransplantationType createdTransplantationType;
